The unit labels on the actual-to-standard form do not follow the calculator. When a unit changes, the numbers can be refreshed but bound labels keep the old unit, so a correct value sits beside a wrong one. The required actual flow is not refreshed at all, and both flows and the inlet filter pressure drop input offer no label.

Labels, including three for those unlabelled quantities, and all input values should follow the calculator currently set, also after another is set. A replaced calculator should no longer drive the form. Existing label texts stay as they are.

The labels are expression-bodied properties that build their text from the calculator's UnitDisplayName each time someone reads them. That makes the text right at the moment of the read, but a WPF binding reads once and then waits for PropertyChanged. Neither SetCalculator nor the two event handlers announces a label, so a bound label keeps whatever unit it shows first. The values beside it do move, because the handlers assign them through properties that notify.

Temperature makes the mismatch easy to see. Suppose the calculator holds 68 with the display name F, then switches to 20 with the name C and raises InputChanged. Under the present lines the handler assigns 20 to InputAmbientTemperature, while the bound text still reads "Ambient Temperature (F)". Someone looking at the form sees 20 F, which is a different temperature. With the label announced from the same handler, the binding reads again and gets "Ambient Temperature (C)" next to 20.

The pressure outputs have the same problem with one extra twist. OutputPressureSuffix returns "a" only when the atmospheric pressure unit is exactly "PSI", and all three pressure labels append it. If that unit goes from PSI to kPa, a fresh read gives "Calc. Ambient Atmospheric Pressure (kPa)", but a binding that has already read the property stays at "(PSIa)". The suffix is public in its own right, so it has to be announced together with the labels that use it.

The second gap is in InputChanged. Its own comment says that the required actual flow is not read again there, whereas temperature, elevation, filter drop and humidity are. If the calculator moves the flow from 100 to 170 and raises InputChanged, the form keeps 100. Announcing a new unit for the flow while leaving the old number in place would create precisely the mismatch I want to remove, so the flow has to join the other inputs.

Once it does, the handler copies the same five inputs, in the same order, that SetCalculator copies when it seeds the form. I would rather have one ReadInputs method serve both than keep two lists that have already drifted apart once. The reasoning about why the exchange ends belongs on that method: an assignment that differs goes back to the calculator, and a following InputChanged finds matching values, so Set returns false and nothing more is sent.

The flow therefore takes part in that exchange from the handler as well. When the calculator changes it, the form sends the same number back under the flow's key, as already happens for the other inputs. I considered suppressing that return trip altogether, but the calculator may rely on it to recalculate after a unit change, and that is a separate question. It is still worth checking that the calculator stores the flow before it raises InputChanged; the other inputs probably depend on the same order already.

For the labels I keep the text computed on read and only add the announcement. The tempting alternative is to store each label in a field and assign it through Set, the way the values work, which would also skip notifications when the text is unchanged. The drawback is that a stored label is only as fresh as the last event. If a unit ever changes without an event, a newly opened view gets the right text today and would get a stale one from a field. A handful of extra PropertyChanged events on short strings costs little by comparison.

The announcements split along the two events. InputChanged covers the input labels and OutputChanged covers the output labels plus the suffix, so each label is announced along with the numbers it describes. An output whose unit changes should have a new number too, so OutputChanged is the natural signal for it. In both handlers the labels go first and the values follow.

SetCalculator needs its own announcements, because a different calculator may use different units without raising anything. The input labels can be announced as soon as the new calculator is in place. For the output labels I wait until Calculate returns, since the output objects may only be filled by a calculation. If Calculate raises OutputChanged they are announced twice, which is harmless; if it does not, they are still right.

Switching calculators also exposes the subscriptions. The active calculator view model creates one ActualToStandardViewModel and calls SetCalculator with its ActiveCalculator, so the method probably runs more than once on the same instance. At present each call adds both handlers and removes none. Setting the same calculator twice makes one OutputChanged run the handler twice, and a replaced calculator goes on triggering handlers that read the new one. It also keeps a reference to the view model through its events.

So the previous calculator is detached before the field is reassigned. The cast comes first, into a local, because a calculator of the wrong type throws InvalidCastException, and in that case the form should stay attached to the one it has. On the first call the field is null and there is nothing to detach. Setting the same instance again removes the handlers and adds them back, which leaves one subscription for each event.

The two flows and the filter drop input have values on the calculator but no label here, so a view can only hard-code their unit. I add RequiredActualFlowTag, InletFilterPressureDropTag and OutputRequiredStandardFlowTag in the existing pattern. They read UnitDisplayName just as the temperature and elevation labels do, and those quantities are probably of the same type. The entered drop is a pressure difference, so it takes no absolute suffix; the calculated drop keeps the one it has. A view has to bind to the new labels before they appear.

With eight labels in one shape, the bracket format moves into a small UnitTag helper that joins caption, space, bracket and unit. The existing captions stay as literals at their properties, so "Elevation" with the unit ft still gives "Elevation (ft)", and the pressure labels pass the unit with the suffix already appended, which still gives "(PSIa)" for PSI. Reading a label before any calculator is set still fails on the null field as it does now; I leave that alone.

A test should record PropertyChanged names and read the labels when they arrive. It should change an input unit and check both the number and the label, with the required actual flow among the inputs, then move the atmospheric pressure unit away from PSI and check that the suffix and all three pressure labels are announced. For switching, it should set calculator A, then B, raise an event on A and expect no notifications, and set B again to see the handler run only once per event. A cast failure should leave the earlier calculator still driving the form.

@@ -3,7 +3,9 @@
  * SetCalculator must run first, because each input setter passes its value to the calculator
  * through the _calculator field. Input setters forward a value only when MvvmLight's Set reports a
  * change, keyed by the property name. Results arrive only through the calculator's OutputChanged
- * event. Unit labels are built on every read from the calculator's current units.
+ * event. Unit labels are built on every read from the calculator's current units. Bindings are told
+ * to read them again when a calculator is set, on InputChanged for the input labels and on
+ * OutputChanged for the output labels. Setting another calculator detaches the previous one.
  */
 namespace Belranor.AirSuite.App.Calculators.Controls.Types
 {
@@ -20,6 +22,8 @@
         /// </summary>
         private ActualToStandard _calculator;
 
+        public string RequiredActualFlowTag => UnitTag("Required Actual Flow", _calculator.InputRequiredActualFlow.UnitDisplayName);
+
         private decimal _requiredActualFlow;
         public decimal InputRequiredActualFlow {
             get { return _requiredActualFlow; }
@@ -34,7 +38,7 @@
             }
         }
 
-        public string AmbientTemperatureTag => "Ambient Temperature (" + _calculator.InputAmbientTemperature.UnitDisplayName + ")";
+        public string AmbientTemperatureTag => UnitTag("Ambient Temperature", _calculator.InputAmbientTemperature.UnitDisplayName);
 
         private decimal _ambientTemperature;
         public decimal InputAmbientTemperature {
@@ -46,7 +50,7 @@
             }
         }
 
-        public string ElevationTag => "Elevation (" + _calculator.InputElevation.UnitDisplayName + ")";
+        public string ElevationTag => UnitTag("Elevation", _calculator.InputElevation.UnitDisplayName);
 
         private decimal _elevation;
         public decimal InputElevation {
@@ -57,6 +61,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Labels the entered pressure drop. The entry is a pressure difference, so the label does
+        /// not take OutputPressureSuffix.
+        /// </summary>
+        public string InletFilterPressureDropTag => UnitTag("Inlet Filter Pressure Drop", _calculator.InputInletFilterPressureDrop.UnitDisplayName);
 
         private decimal _inletFilterPressureDrop;
         public decimal InputInletFilterPressureDrop {
@@ -81,6 +91,8 @@
             }
         }
 
+        public string OutputRequiredStandardFlowTag => UnitTag("Required Standard Flow", _calculator.OutputRequiredStandardFlow.UnitDisplayName);
+
         private decimal _outputRequiredStandardFlow;
         public decimal OutputRequiredStandardFlow {
             get { return _outputRequiredStandardFlow; }
@@ -96,7 +108,7 @@
         /// </summary>
         public string OutputPressureSuffix => _calculator.OutputAmbientAtmosphericPressure.UnitDisplayName == "PSI" ? "a" : string.Empty;
 
-        public string OutputAmbientAtmosphericPressureTag => "Calc. Ambient Atmospheric Pressure (" + _calculator.OutputAmbientAtmosphericPressure.UnitDisplayName + OutputPressureSuffix + ")";
+        public string OutputAmbientAtmosphericPressureTag => UnitTag("Calc. Ambient Atmospheric Pressure", _calculator.OutputAmbientAtmosphericPressure.UnitDisplayName + OutputPressureSuffix);
         private decimal _outputAmbientAtmosphericPressure;
         public decimal OutputAmbientAtmosphericPressure {
             get { return _outputAmbientAtmosphericPressure; }
@@ -105,7 +117,7 @@
             }
         }
 
-        public string OutputInletFilterPressureDropTag => "Calc. Inlet Filter P. Drop (" + _calculator.OutputInletFilterPressureDrop.UnitDisplayName + OutputPressureSuffix + ")";
+        public string OutputInletFilterPressureDropTag => UnitTag("Calc. Inlet Filter P. Drop", _calculator.OutputInletFilterPressureDrop.UnitDisplayName + OutputPressureSuffix);
         private decimal _outputInletFilterPressureDrop;
         public decimal OutputInletFilterPressureDrop {
             get { return _outputInletFilterPressureDrop; }
@@ -114,7 +126,7 @@
             }
         }
 
-        public string OutputAmbientSaturatedVaporPressureTag => "Calc. Ambient Saturated Vapor P. (" + _calculator.OutputAmbientSaturatedVaporPressure.UnitDisplayName + OutputPressureSuffix + ")";
+        public string OutputAmbientSaturatedVaporPressureTag => UnitTag("Calc. Ambient Saturated Vapor P.", _calculator.OutputAmbientSaturatedVaporPressure.UnitDisplayName + OutputPressureSuffix);
         private decimal _outputAmbientSaturatedVaporPressure;
         public decimal OutputAmbientSaturatedVaporPressure {
             get { return _outputAmbientSaturatedVaporPressure; }
@@ -125,40 +137,85 @@
 
         public void SetCalculator(ICalculator calculator)
         {
-            // Throws InvalidCastException if given any other calculator type.
-            _calculator = (ActualToStandard) calculator;
+            // Throws InvalidCastException if given any other calculator type. The cast comes first,
+            // so a failure leaves the previous calculator attached.
+            var nextCalculator = (ActualToStandard) calculator;
+            if (_calculator != null) {
+                // Without this, a replaced calculator would keep driving the form, and setting the
+                // same calculator again would run each handler twice per event.
+                _calculator.OutputChanged -= OutputChanged;
+                _calculator.InputChanged -= InputChanged;
+            }
+            _calculator = nextCalculator;
             // Both handlers are attached before the inputs are copied. Events raised while
             // seeding, and by Calculate, therefore already reach this view model.
             _calculator.OutputChanged += OutputChanged;
             _calculator.InputChanged += InputChanged;
-            // Each assignment goes through the setter, so a value that differs from the default
-            // zero is sent straight back to the calculator. If the calculator then raises
-            // InputChanged, the handler's assignments match what is stored, so Set returns false
-            // and the exchange stops.
+            RaiseInputTags();
+            ReadInputs();
+            // Any OutputChanged raised here fills the output properties through the handler
+            // subscribed above.
+            _calculator.Calculate();
+            // The new calculator may use other units even if Calculate raised no event.
+            RaiseOutputTags();
+        }
+
+        /// <summary>
+        /// Refreshes the input labels and every input value, so a change of unit reaches a number
+        /// and its label together.
+        /// </summary>
+        private void InputChanged(object sender, EventArgs e)
+        {
+            RaiseInputTags();
+            ReadInputs();
+        }
+
+        /// <summary>
+        /// Copies all of the calculator's inputs into the bound properties. Each assignment goes
+        /// through the setter, so a value that differs from the stored one is sent straight back
+        /// to the calculator. If the calculator then raises InputChanged, the assignments match
+        /// what is stored, so Set returns false and the exchange stops.
+        /// </summary>
+        private void ReadInputs()
+        {
             InputRequiredActualFlow = _calculator.InputRequiredActualFlow.Value;
             InputAmbientTemperature = _calculator.InputAmbientTemperature.Value;
             InputElevation = _calculator.InputElevation.Value;
             InputInletFilterPressureDrop = _calculator.InputInletFilterPressureDrop.Value;
             InputAmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
-            // Any OutputChanged raised here fills the output properties through the handler
-            // subscribed above.
-            _calculator.Calculate();
-        }
-
-        /// <summary>
-        /// Copies the calculator's ambient temperature, elevation, filter drop and humidity back
-        /// into the bound properties. The required actual flow is not re-read here.
-        /// </summary>
-        private void InputChanged(object sender, EventArgs e)
-        {
-            InputAmbientTemperature = _calculator.InputAmbientTemperature.Value;
-            InputElevation = _calculator.InputElevation.Value;
-            InputInletFilterPressureDrop = _calculator.InputInletFilterPressureDrop.Value;
-            InputAmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
+        }
+
+        /// <summary>
+        /// Tells bindings to read the input labels again. The text itself is built on read.
+        /// </summary>
+        private void RaiseInputTags()
+        {
+            RaisePropertyChanged(nameof(RequiredActualFlowTag));
+            RaisePropertyChanged(nameof(AmbientTemperatureTag));
+            RaisePropertyChanged(nameof(ElevationTag));
+            RaisePropertyChanged(nameof(InletFilterPressureDropTag));
+        }
+
+        /// <summary>
+        /// Tells bindings to read the output labels and the pressure suffix again.
+        /// </summary>
+        private void RaiseOutputTags()
+        {
+            RaisePropertyChanged(nameof(OutputRequiredStandardFlowTag));
+            RaisePropertyChanged(nameof(OutputPressureSuffix));
+            RaisePropertyChanged(nameof(OutputAmbientAtmosphericPressureTag));
+            RaisePropertyChanged(nameof(OutputInletFilterPressureDropTag));
+            RaisePropertyChanged(nameof(OutputAmbientSaturatedVaporPressureTag));
+        }
+
+        private static string UnitTag(string caption, string unit)
+        {
+            return caption + " (" + unit + ")";
         }
 
         private void OutputChanged(object sender, EventArgs eventArgs)
         {
+            RaiseOutputTags();
             OutputRequiredStandardFlow = _calculator.OutputRequiredStandardFlow.Value;
             OutputAmbientAtmosphericPressure = _calculator.OutputAmbientAtmosphericPressure.Value;
             OutputInletFilterPressureDrop = _calculator.OutputInletFilterPressureDrop.Value;
